Once a category has a home dashboard there is no endpoint that takes it away again, so an unwanted choice stays in the stored settings. Callers should be able to POST to ClearHomeDashboard, with an optional category, to remove just that choice and leave the other categories alone.

Home dashboards sit in one JSON object that maps a category ID to a dashboard tag, and the header comment names only SetHomeDashboard and GetHomeDashboard as working on it. GetHomeDashboard already has a meaning for "nothing chosen": TryGetValue leaves its out parameter null and that null goes back to the caller. What is missing is an operation that returns a category to that state after a tag has been stored.

I could treat a blank tag as a request to clear, but that overloads an operation meant to store a value, and an entry holding a blank is not the same as no entry. A separate action is clearer. It takes the category the way GetHomeDashboard does, defaulting to 0 and passing it through CheckCategoryPermitted, so whoever clears an entry meets the same check as when reading it. I make it a POST because it changes saved state.

Take a stored map of {"0":"Overview","7":"Sales"}. Today GetHomeDashboard(7) returns "Sales", and no action drops key 7. With the new action, clearing 7 saves {"0":"Overview"}, after which GetHomeDashboard(7) returns null and GetHomeDashboard() still returns "Overview". Clearing with no category removes key 0 instead. If the last entry goes, the setting becomes {}, which deserialises to an empty dictionary, so the stored format does not change.

A null setting starts from an empty dictionary, as in the read path. Clearing a category that has no entry answers with the same success message, since the wanted state already holds, and it skips the save because nothing changed. The header comment has to name the third action too. An existing test sets "Overview" without a category and reads it back; a natural companion clears it and expects null, with a second category's tag surviving. A repeated clear should also succeed.

@@ -4,8 +4,8 @@
  * listing dashboards alongside finished reports. Category permissions go through the shared
  * ReportService, either as a hard check on one category or as a filter over lists. Home dashboards
  * live in one JSON object in ReportSettings.HomeDashboard that maps a category ID to a dashboard
- * tag. Key 0 is used when no category is given, and SetHomeDashboard and GetHomeDashboard read and
- * write that same map.
+ * tag. Key 0 is used when no category is given, and SetHomeDashboard, ClearHomeDashboard and
+ * GetHomeDashboard all work on that same map.
  */
 using System.Linq;
 using System.Net;
@@ -88,6 +88,21 @@
             reportService.CheckHasPermittedCategory(reportDashboard); reportDashboard.ReportingCategory = reportingCategory.ID; reportDashboard.Save(); return JsonResponse("Category successfully set.", System.Net.HttpStatusCode.OK);
         }
 
+        /// <summary>
+        /// Removes the category's entry from the map, so GetHomeDashboard returns null for it again.
+        /// The default 0 is permission-checked, as in GetHomeDashboard. Clearing a category that has
+        /// no entry succeeds without saving.
+        /// </summary>
+        [Authorization] [HttpPost] [Route("ClearHomeDashboard")] public HttpResponseMessage ClearHomeDashboard(long category = 0) {
+            reportService.CheckCategoryPermitted(category); var settings = new ReportSettings(); settings.Load();
+            var homeDashboardDic = settings.HomeDashboard != null ? JsonConvert.DeserializeObject<Dictionary<long, string>>(settings.HomeDashboard) : new Dictionary<long, string>();
+
+            // Only this category's key is dropped; the rest of the map is serialised back as it was.
+            if (homeDashboardDic.Remove(category)) { settings.HomeDashboard = JsonConvert.SerializeObject(homeDashboardDic); settings.Save(); }
+
+            return JsonResponse("Home dashboard successfully cleared.", System.Net.HttpStatusCode.OK);
+        }
+
         [Authorization] [HttpGet] [Route("GetHomeDashboard")] public HttpResponseMessage GetHomeDashboard(long category = 0) {
             // Unlike SetHomeDashboard, the default 0 is still permission-checked. A category with
             // no entry returns null through TryGetValue's out parameter.
